The alarm statistics view shows the current alarm queue load and its maximum as two plain numbers that always look the same. Someone watching a channel has to compare them by eye to notice that the queue is as full as it has ever been. Make the current load stand out visually while it is at its maximum, and return it to normal once it drops. An idle queue must not stand out, and the displayed values must stay as they are.

Today the statistics handling passes the channel object to the base class, then for ReadStatistics requests copies four of its values into text boxes with `ToString()`, and does nothing more. `txtStatAlarmQueueLoadCurr` and `txtStatAlarmQueueLoadMax` are filled one after the other, yet nothing relates them. The moment that matters most for an alarm channel, when the current load stands at the maximum, looks exactly like any quiet moment. The maximum is probably the highest load recorded so far, but the signal is useful even if it is a fixed limit.

I want the mark to depend only on the two values already on screen. A fixed warning threshold would be the obvious alternative, but nothing here tells me the unit of the load, so any number I chose would be a guess. Comparing current with maximum needs no unit. I also prefer colour to an added word in the box: the text stays exactly what it is now, and no new string needs localizing.

For the comparison I parse the two displayed texts with `double.TryParse` instead of doing arithmetic on the properties, whose numeric type I can't tell from these lines. `ToString()` and `TryParse` should both follow the current culture, so ordinary numbers read back as shown. If a value ever displays as something that is not a number, the parse fails and the box simply stays unmarked; the statistics display does not start throwing because of a cosmetic feature. The price is that the comparison is only as fine as the displayed text, which suits a mark on displayed values.

Take a current load of 40 with a maximum of 40. Under the present lines both boxes show 40 in their usual colours. With the change they still show 40, and the current one switches to `SystemColors.Info` with `SystemColors.InfoText`. If the next read gives 12 and 40, the current box returns to its normal colours. With 0 and 0, which is what an idle channel would give, the values are equal but the load is not above zero, so nothing is marked. I use greater-or-equal rather than strict equality in case the current value is ever sampled slightly above the maximum.

Restoring the look needs some care. The normal colours may come from the resources applied in `InitializeComponent`, so I remember both the background and the foreground right after that call instead of assuming a default. Setting the two system colours as a pair keeps the text readable under other Windows colour schemes. The mark is recalculated straight after the four texts are written, so it always belongs to the numbers beside it. According to the header comment, those are copied only for ReadStatistics requests, so any other request leaves values and mark alone together.

The channel configuration form creates this control and calls `ProcessStatisticsObject` on it; the constructor and that method keep their signatures, so the form needs no change. The colour is the only thing a caller would notice. A test should feed loads of 40/40, then 12/40, then 0/0, and check that only the first is marked, that the original colours come back, and that the four texts match the plain `ToString()` results throughout.

@@ -2,9 +2,11 @@
  * Extends the common channel statistics view with four read-only alarm fields for TCP S7 alarm
  * channels. Help topics are registered for each alarm label and text box after the base ones.
  * Incoming statistics objects go to the base class first, and then, only for ReadStatistics
- * requests, the alarm counters and queue loads are copied into the text boxes.
+ * requests, the alarm counters and queue loads are copied into the text boxes. The current queue
+ * load is highlighted while it is at its maximum.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Userinterface;
@@ -18,11 +20,18 @@
 {
     public partial class CS7AUserControlChanStat_TCP_S7_Alarm : CUserControlChanStat_Common
     {
+        // Normal colors of the current queue load box, restored when the load leaves its maximum.
+        private readonly Color alarmQueueLoadBackColor;
+        private readonly Color alarmQueueLoadForeColor;
+
         public CS7AUserControlChanStat_TCP_S7_Alarm()
         {
             // Builds the alarm labels and text boxes and applies their localized resources to the
             // inherited controls as well.
             InitializeComponent();
+
+            alarmQueueLoadBackColor = txtStatAlarmQueueLoadCurr.BackColor;
+            alarmQueueLoadForeColor = txtStatAlarmQueueLoadCurr.ForeColor;
         }
 
         public override void AddHelpControls(string topicPostfix)
@@ -47,7 +56,24 @@
                 txtStatNoOfAlarms.Text = ((CS7AChannel_TCP_S7_Alarm)icsDrvObject).TCPS7AlarmConfigured.ToString();
                 txtStatAlarmQueueLoadCurr.Text = ((CS7AChannel_TCP_S7_Alarm)icsDrvObject).TCPS7AlarmQueueLoadCurr.ToString();
                 txtStatAlarmQueueLoadMax.Text = ((CS7AChannel_TCP_S7_Alarm)icsDrvObject).TCPS7AlarmQueueLoadMax.ToString();
+
+                UpdateAlarmQueueLoadHighlight();
             }
+        }
+
+        private void UpdateAlarmQueueLoadHighlight()
+        {
+            // Compares the values as displayed. An idle queue (load 0) and text that is not a
+            // number are never highlighted.
+            double loadCurr;
+            double loadMax;
+            bool atMaximum = double.TryParse(txtStatAlarmQueueLoadCurr.Text, out loadCurr)
+                && double.TryParse(txtStatAlarmQueueLoadMax.Text, out loadMax)
+                && loadCurr > 0
+                && loadCurr >= loadMax;
+
+            txtStatAlarmQueueLoadCurr.BackColor = atMaximum ? SystemColors.Info : alarmQueueLoadBackColor;
+            txtStatAlarmQueueLoadCurr.ForeColor = atMaximum ? SystemColors.InfoText : alarmQueueLoadForeColor;
         }
     }
 }
